The medal shop only ever offers buttons for its first five pages. When the prize list runs longer than that, the prizes on later pages cannot be opened from the page buttons. Players should be able to reach every page while still seeing at most five buttons, with the current page highlighted. Shops with five pages or fewer should look and behave as they do now.

Start creates exactly pageMaxCount buttons and gives each a fixed page index in data and a matching label. The redraw then only decides which of those to hide, by comparing data with max. Nothing ever gives a button an index above 4, so a list with more pages has no control that leads to them. The real page count is already available in max at the point where the buttons are refreshed, so that is the natural place to solve this.

I keep the five buttons and let them cover a window of consecutive pages that follows the shown page. The window starts two pages before pageIndex, is held back so that it does not run past max, and never starts below 0. With max = 8 and pageIndex = 0, the present lines show labels 1 to 5 and stop there; the new lines show the same, but tapping 5 redraws with pageIndex = 4, the window starts at index 2 and the labels become 3 to 7. Tapping 7 gives pageIndex = 6, a start of 3 and labels 4 to 8, so the last page is reachable.

The obvious way to do this is to relabel the buttons from left to right, but I avoid it. The tapped button would then often stand for a different page after the redraw, and a radio button probably selects itself as part of handling the tap, which could leave the highlight on the wrong page. Instead, each button serves the pages whose index modulo pageMaxCount equals its dictionary key, and I move it to the right spot in the row. Five consecutive pages always use each key once, and the tapped button keeps its page. In the example, the button with key 4 still means index 4 after the first tap, and it slides to offset 2, which is x = 90 if pageButtonOffsetX is 45. Creating a button for every page would also keep that identity, but it needs more objects for no visible gain.

The dictionary key is no longer a page number, so the highlight lookup has to use the remainder too. The inner step that resets the button of currentPage looks up by page number as well; it is already redundant, because the loop puts every button in state 1 first, so I drop it. Two comments also become false: the one in Start about five reachable pages, and the one in OnPressSwitchPage saying that the index comes from Start.

With five pages or fewer the window starts at 0, every offset equals its key, and labels, positions and hiding come out as today. An empty shop still hides all the buttons. A test should pin down max = 2, 5, 6 and 8 at the first, a middle and the last page: the visible labels are consecutive, exactly one button is in state 0, and its data equals the shown index. It is also worth checking on a device that moving a button while it handles its own tap leaves the highlight in place.

@@ -214,8 +214,8 @@
         // ページングボタン
         for (int i = 0; i < pageMaxCount; ++i)
         {
-            // Page buttons are created once for pageMaxCount pages, so at most five pages can be
-            // reached. DisplaySortData hides the buttons past the real page count.
+            // Only pageMaxCount buttons are created. DisplaySortData hides the ones past the real
+            // page count, and moves and relabels them when there are more pages than buttons.
             GameObject go = Instantiate(this.pageButtonPrefab) as GameObject;
             go.transform.parent = this.pageButtonRoot.transform;
             Vector3 pos = go.transform.localPosition;
@@ -347,9 +347,20 @@
         this.prizelList.ScrollListTo(scrollPos);
 
         // ページングボタンの数
-        foreach (GameObject go in pageButtonDictionary.Values)
-        {
-            CommonUIRadioBtn radioButton = go.GetComponent<CommonUIRadioBtn>();
+        // The buttons cover up to pageMaxCount consecutive pages around the shown one, starting at
+        // firstPage. For example, max = 8 and pageIndex = 4 give the labels 3 to 7.
+        int firstPage = Math.Max(Math.Min(pageIndex - pageMaxCount / 2, max - pageMaxCount), 0);
+        foreach (KeyValuePair<int, GameObject> pair in pageButtonDictionary)
+        {
+            // A button serves the pages whose index modulo pageMaxCount is its key, so a tapped
+            // button still stands for the same page after the row has moved.
+            int offset = (pair.Key - firstPage % pageMaxCount + pageMaxCount) % pageMaxCount;
+            int page = firstPage + offset;
+            pair.Value.transform.localPosition = new Vector3(this.pageButtonOffsetX * offset, 0.0f, -5.0f);
+
+            CommonUIRadioBtn radioButton = pair.Value.GetComponent<CommonUIRadioBtn>();
+            radioButton.data = page;
+            radioButton.Text = (page + 1).ToString();
             // Every button is first set to state 1 and is shown only when its page index is below
             // max. For example, max = 2 shows the buttons labelled 1 and 2 and hides 3 to 5.
             radioButton.SetState(1);
@@ -364,21 +375,12 @@
         }
 
         GameObject ob = null;
-        // Only the shown page's button is set to state 0. If pageIndex has no button among the
-        // five, no button gets that state.
-        if (this.pageButtonDictionary.TryGetValue(pageIndex, out ob))
+        // Only the shown page's button is set to state 0. The loop above has already put all the
+        // others in state 1.
+        if (this.pageButtonDictionary.TryGetValue(pageIndex % pageMaxCount, out ob))
         {
             CommonUIRadioBtn radioButton = ob.GetComponent<CommonUIRadioBtn>();
             radioButton.SetState(0);
-
-            if (this.currentPage != pageIndex)
-            {
-                if (this.pageButtonDictionary.TryGetValue(this.currentPage, out ob))
-                {
-                    CommonUIRadioBtn currentButton = ob.GetComponent<CommonUIRadioBtn>();
-                    currentButton.SetState(1);
-                }
-            }
         }
     }
 
@@ -550,7 +552,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // The tapped button's data is the page index assigned in Start. currentPage is updated
+            // The tapped button's data is the page index from the last redraw. currentPage is updated
             // before the redraw so that later exchange refreshes return to this page.
             this.currentPage = (int)ptr.targetObj.Data;
             DisplaySortData((MedalPrizeModel.MedalPrizeSortOrder)currentOrder.Type, this.currentPage, true);
